When loading a playlist fails, the page gives up in four places: two catch blocks in LoadYoutubeData, the offline branch and the catch in AddVideosToDataSource. Each repeats its own mix of alert, pop and progress hiding, and they disagree. Only the timeout path closes the progress dialog before the alert. The others leave it, with its Cancel button, up behind the alert, and Cancel pops the page too. Every failure should end the same way: the dialog closes first, then the alert shows, then the page pops once. Alert titles and texts stay as they are.

LoadYoutubeData shows the progress dialog and then either loads or gives up. Giving up is spelled out four times. The TimeoutException catch hides the progress dialog, shows "Connection Speed Error!" and calls PopAsync(true). The general Exception catch shows "Connection Error!" with the exception message and calls PopAsync() without hiding anything first. The offline branch does the same as the general catch with its own text. AddVideosToDataSource has its own catch, which alerts "Connection Error" with the message and calls PopAsync(true), again with the dialog still up. Those pages only close the dialog later, when control reaches a progress.Hide() further on in LoadYoutubeData.

The cause is plain copy-and-vary. Each branch was written on its own, and only one remembered to hide the dialog before alerting. This is more than untidy. The dialog was built with a Cancel action that calls Navigation.PopAsync(). While it stays visible behind an alert, tapping Cancel and then OK on the alert probably pops twice and removes the page underneath as well. The success path is also muddled: it hides the dialog inside the try and again at the end.

I want one private helper that owns the "failed, leave the page" sequence. It hides progress, awaits DisplayAlert with the given title and message and an "OK" button, then calls Navigation.PopAsync(true). All four sites call it with their existing title and message strings, character for character. PopAsync() and PopAsync(true) both animate, so settling on the explicit form changes nothing. I keep the pop fire-and-forget, as every other navigation call here is. If I awaited it, a failing pop inside AddVideosToDataSource's catch would escape into LoadYoutubeData's catch and trigger a second alert and pop.

One alternative the code suggests is to drop AddVideosToDataSource's catch and let everything flow to LoadYoutubeData. Its comment says failures are handled there on purpose so they never reach the outer catch blocks. That would also change which title and text the user sees for a fetch failure, so I leave the split alone. Another option is to only add progress.Hide() to the three branches that lack it. That keeps four copies of the same three steps, which is how the inconsistency arose in the first place.

With the helper, the in-try progress.Hide() after AddVideosToDataSource is redundant, because the trailing hide runs on success anyway. I remove it and rewrite the trailing comment. It used to say the final hide covers paths whose own blocks did not hide the dialog. Now every error path hides it before its alert, and the trailing call is what closes it after a successful load. Hiding an already hidden dialog is harmless, so a double call on error paths does nothing.

Take the offline case. Today the dialog is shown, the "Sorry! you are not connected to internet" alert appears while it is still up, the page pops, and only then is the dialog hidden. Afterwards the dialog is hidden first, then the same alert appears, then one pop. For a fetch that throws with message "Bad playlist", the user sees "Connection Error" and "Please check your internet connection speed\nBad playlist" both before and after. The difference is that the progress dialog and its Cancel button are gone by the time the alert shows.

Edge cases: AddVideosToDataSource swallows its own failures and returns normally. LoadYoutubeData then continues to the trailing hide, which is now a no-op, and no second alert appears, as today. The TimeoutException path behaves exactly as before, since it already hid first. The cache loader and the rendering code are untouched. Nothing public changes: the constructor signature used by the playlist, channel and favourites pages stays, and the page still shows the same titles.

A test should pin down that, for the offline path and for a failing fetch, the progress dialog is hidden before the alert appears. It should also check that exactly one page is popped, and that the alert titles and messages match the existing strings. A successful load should still leave the dialog hidden and the page on screen.

@@ -108,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends loading after a failure: closes the progress dialog first so its Cancel action
+        /// cannot pop the page a second time, then shows the alert and pops this page once.
+        /// </summary>
+        private async Task CloseWithError(string title, string message)
+        {
+            progress.Hide();
+            await DisplayAlert(title, message, "OK");
+            Navigation.PopAsync(true);
+        }
+
         private void SearchFAButton_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new SearchPage(_channelTitle));
@@ -135,28 +146,23 @@
                 try
                 {
                     await AddVideosToDataSource();
-                    progress.Hide();
                 }
                 catch (TimeoutException)
                 {
-                    progress.Hide();
-                    await DisplayAlert("Connection Speed Error!", "Please check your internet connection speed, Request Time out, Try again in few minutes", "OK");
-                    Navigation.PopAsync(true);
+                    await CloseWithError("Connection Speed Error!", "Please check your internet connection speed, Request Time out, Try again in few minutes");
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("Connection Error!", "Sorry! something went wrong\n" + ex.Message, "OK");
-                    Navigation.PopAsync();
+                    await CloseWithError("Connection Error!", "Sorry! something went wrong\n" + ex.Message);
                 }
             }
             else
             {
-                await DisplayAlert("Connection Error!", "Sorry! you are not connected to internet", "OK");
-                Navigation.PopAsync();
-            }
-            
-            // Runs after every branch, so the dialog also closes on the paths whose own blocks did
-            // not hide it.
+                await CloseWithError("Connection Error!", "Sorry! you are not connected to internet");
+            }
+
+            // Runs after every branch; the error paths have already hidden the dialog before their
+            // alert, so this closes it after a successful load.
             progress.Hide();
         }
 
@@ -201,8 +207,7 @@
             {
                 // Failures from the fetch or the rendering are shown and handled here with a pop,
                 // so they do not reach LoadYoutubeData's catch blocks.
-                await DisplayAlert("Connection Error", "Please check your internet connection speed\n" + e.Message, "OK");
-                Navigation.PopAsync(true);
+                await CloseWithError("Connection Error", "Please check your internet connection speed\n" + e.Message);
             }
         }
 
